Messages logged close together on one logger can reach the print delegate in the wrong order, or while it is still busy with an earlier one. If the delegate needs longer than the short wait for one message, the next can overtake it, and the log then misstates the sequence of events. Each logger should hand over messages one at a time, in the order they were logged, and each should go to the delegate set when it was logged, even if SetPrint is called meanwhile. Callers must still be held for 5 ms at most per message.

LogPrint starts a fresh task for every message and waits up to 5 ms for it. When the sink finishes within that time, a single caller gets its messages in order, because the next call is not made until the previous delivery is done. Once the wait runs out, nothing ties the next message to the one before it. Both tasks are live, both call the delegate, and whichever gets through first wins. The comment above the task start already admits this. For a log it is a real defect, since order is much of what a reader relies on.

Take a sink that needs 20 ms for "A" and 1 ms for "B", with the two logged back to back. Today the caller leaves the first call at about 5 ms, "B" starts then and is finished at about 6 ms, while "A" finishes at about 20 ms. The output reads "B", "A", and the delegate was entered by two threads at once. With deliveries chained, "B" does not start until "A" has ended at about 20 ms, so it finishes at about 21 ms and the output reads "A", "B". The caller still leaves each call after roughly 5 ms.

The cause is the missing link between deliveries, so that is what I add. The logger remembers the newest delivery, and each message becomes a continuation of it. Reading the tail, attaching to it and replacing it happen under one lock, otherwise two threads could attach to the same predecessor and run side by side again. Order between threads is then the order in which they take that lock. The lock covers only the queuing and never the sink, so a slow delegate cannot hold it.

Simpler routes fall short. A longer wait only moves the threshold and stalls callers more. A lock around the delegate call inside each task would stop overlap, but would not guarantee that waiting tasks get in by age. A dedicated thread with a blocking queue would work, but it brings a lifetime to manage, and a chain of tasks needs no shutdown.

Queuing makes one existing detail matter more. The delegate field is read when the task runs, which is normally soon after the call. With a backlog, a message could sit behind a slow one while SetPrint installs something else, and would then go to a delegate that was not in place when it was logged. I therefore read the field once in the calling thread and let the delivery use that value. A null delegate stays harmless through the same null-conditional call, which matters because AiGrpc, AiHttp and AiProcess all default their logPrint argument to null.

Failures keep their present path. The inner catch still sends a throwing sink or a null message to Debugger.Log, so a delivery ends normally and the next one runs. I name the default scheduler explicitly, because the chain should always run on the pool and not on whatever scheduler happens to be current for the caller. The outer catch still surrounds the queuing and the wait.

Two consequences deserve a comment or some thought. A sink that logs to its own logger queues behind itself, so the nested call uses up its full 5 ms and is delivered afterwards; the bounded wait is what rules out a deadlock. A sink that never returns now holds back every later message on that logger, where today each of them would enter the delegate separately. I accept that, since strict order cannot be had otherwise. Order also holds per logger only, so two loggers sharing a delegate can still interleave.

A test should use a sink that sleeps on the first message and records each one on exit, then check the recorded order and that no two calls overlap. A second should swap the delegate while a message is pending and expect the old delegate to receive it. A third should have the sink throw once and check that the following message still arrives.

@@ -36,6 +36,11 @@
 
         private Print printFunc;
 
+        // The newest delivery, finished or not. Every message is chained behind it, so the sink
+        // gets the messages of one logger one at a time and in the order they were logged.
+        private readonly object tailLock = new object();
+        private Task tail = Task.FromResult(true);
+
         /// <summary>
         /// Maps a level to its one-letter tag; a value outside the enum, such as (Level)0, gives an
         /// empty string.
@@ -46,6 +51,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets the delegate for messages logged from now on; messages still waiting for delivery
+        /// go to the delegate that was set when they were logged.
+        /// </summary>
         public void SetPrint(Print pf)
         {
             printFunc = pf;
@@ -55,16 +64,16 @@
         {
             try
             {
-                // Waits 5 ms at most; a slower sink keeps running after the caller returns, so
-                // messages logged close together can reach the sink out of order.
-                Task.Factory.StartNew(() =>
+                // Read now and not at delivery, which may come after a later SetPrint.
+                Print sink = printFunc;
+                Action<Task> deliver = previous =>
                 {
                     try
                     {
                         // Embedded NUL characters become the two visible characters backslash and
                         // 0; a null msg throws here and is routed to Debugger.Log.
                         msg = msg.Replace("\0", "\\0");
-                        printFunc?.Invoke(level, msg);
+                        sink?.Invoke(level, msg);
                     }
                     catch (Exception e)
                     {
@@ -72,7 +81,20 @@
                         // raised to the caller.
                         Debugger.Log(6, null, e.Message);
                     }
-                }).Wait(5);
+                };
+
+                // Only the queuing is locked, never the sink itself.
+                Task delivery;
+                lock (tailLock)
+                {
+                    delivery = tail.ContinueWith(deliver, TaskScheduler.Default);
+                    tail = delivery;
+                }
+
+                // Waits 5 ms at most; a slower sink keeps running after the caller returns, and
+                // later messages queue up behind it. The limit also keeps a sink that logs to
+                // this same logger from waiting for itself forever.
+                delivery.Wait(5);
             }
             catch (Exception e)
             {
